The year report test for a loaded run cannot tell what the loaded report wrote. The run that was saved and the run that is loaded share one report file, so text left by the first can satisfy the checks meant for the second, and the Wood figures are not tied to a year.

The test should pass only when the loaded report itself writes the finished first year with its 12 Wood and later the second year with its 15. Whatever a test builds must still be cleaned up afterwards. Production code stays untouched.

The weakness sits in how a test that builds two reports treats their output. The folder name is a readonly field made once per test instance, so every call to Report in one test points at the same directory, and ReportLines always reads the same YearReport.txt there. That is fine with one report. The loaded-run test builds a second one, and its own comment says that it writes to the same file name.

Take the values in that test. Before the save, 12 Wood are added and twelve seconds pass, so the first report has finished Year 1 and its file probably holds the lines "Year 1" and "Wood: 12". Then the second report is built and Deserialize is called. If Deserialize restored the year data but wrote nothing, the check for "Year 1" would still find the old line, unless starting the second report happens to clear the file. The test name promises a rewrite, yet the check does not prove one.

The later half has the same trouble. The first report is replaced as the town's owner, but nothing here stops it from reacting when the next new year arrives, and it may well still be attached to the clock. After the eight further seconds it could write "Year 2" and "Wood: 15" into the shared file itself, because it would read the same town. A loaded report that stayed silent at the new year could then go unnoticed. Whether the old one really does that depends on the production code, but the test should not rest on the answer.

Deleting the text file between the two reports is the obvious small remedy, and it would settle the first half. It would leave the second half open, since the replaced report could create the file again. Giving each report its own folder settles both: whatever the first report does later lands somewhere that ReportLines no longer reads. I keep the file name the same and vary only the folder, so the second report starts in the same clean surroundings as the first.

So Report makes the GUID name itself, as a local still called folder so that the remaining setup can probably use it as before, and records the full path in a list. Folder becomes the last path in that list, which is the only one in a test that builds a single report. Dispose then has to go through the whole list rather than one path, or the first folder of the loaded-run test would stay on disk. A test that never builds a report has an empty list and nothing to delete, and the existence check stays for a report that never wrote anything.

Listeners need the same care. Dispose calls RemoveAllPartsListeners only on the report the town holds at the end, so a replaced one is never told to let go. I make that call at the top of Report, on whatever report the town has at that point, with the same null check Dispose uses. It comes after the save has been taken and reloaded, so it should not touch the data under test.

The amounts also deserve a tighter check. Looking for "Wood: 15" anywhere in the file accepts a figure printed under the wrong year. I want a small helper that returns the lines after a given year's title up to the next title. For a file reading "Year 1", "Wood: 12", "Year 2", "Wood: 15", it gives the 12 for year one and the 15 for year two; if the two amounts were swapped, the present check would pass and the new one would fail.

The test should therefore pin down that the first year carries 12 Wood right after loading, that the second carries 15 once it closes, and that the first still reads 12 at that point. The existing checks for the two titles stay. If one of these fails, I would look first at whether Deserialize writes to a fresh folder, because that is exactly the behaviour the old arrangement could hide.

@@ -24,10 +24,10 @@
     public class YearReportTests : WorldTest
     {
         /// <summary>
-        /// A new GUID per test instance gives each test its own report folder, and Dispose deletes
-        /// that folder.
-        /// </summary>
-        private readonly string folder = "TownTests" + Guid.NewGuid().ToString("N");
+        /// The full path of each report's folder, in the order the reports were built. No two
+        /// reports share a folder, even within one test, and Dispose deletes them all.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
         private readonly TimeManager time;
         private readonly TownManager town;
 
@@ -47,21 +47,38 @@
         {
             // The villagers part listens to every birth and wedding until its listeners go.
             town.YearReportOwner?.RemoveAllPartsListeners();
-            // The folder is deleted only after the base teardown has run.
+            // The folders are deleted only after the base teardown has run.
             base.Dispose();
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
-        }
-
-        private string Folder => Path.Combine(UnityEngine.Application.persistentDataPath, folder);
+            foreach (string path in folders.Where(Directory.Exists))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// The folder of the latest report, so text left by a replaced report is never read.
+        /// </summary>
+        private string Folder => folders.Last();
 
         /// <summary>
         /// Reading the file on each access means an assertion sees whatever the report last wrote.
         /// </summary>
         private string[] ReportLines => File.ReadAllLines(Path.Combine(Folder, "YearReport.txt"));
 
+        /// <summary>
+        /// The lines written under one year's title, up to the title of the next year.
+        /// </summary>
+        private IEnumerable<string> YearLines(int year)
+        {
+            return ReportLines.SkipWhile(line => line != $"Year {year}").Skip(1)
+                .TakeWhile(line => !line.StartsWith("Year ", StringComparison.Ordinal));
+        }
+
         private YearReportOwner Report(params YearReportPart[] otherParts)
         {
+            // Dispose only reaches the town's last report, so a replaced one lets go here.
+            town.YearReportOwner?.RemoveAllPartsListeners();
+            string folder = "TownTests" + Guid.NewGuid().ToString("N");
+            folders.Add(Path.Combine(UnityEngine.Application.persistentDataPath, folder));
+
             // Keys map to display formats. NewYear fills in the year number ("Year 1"), and Amount
             // fills in a resource id and an amount ("Wood: 12").
             YearReportTextsOwner texts = World.Set(ScriptableObject.CreateInstance<YearReportTextsOwner>(), "textsDictionary", new Dictionary<string, string>
@@ -134,12 +151,14 @@
             PassTime(12);
             YearReportOwner.YearReportOwnerSerialized save = TownWorld.SaveAndLoad<YearReportOwner.YearReportOwnerSerialized>(report.Serialize());
 
-            // A fresh report replaces the town's owner and writes to the same file name.
+            // A fresh report replaces the town's owner. Its file has the same name but lies in a
+            // new folder, so every line read from here on was written by the loaded report.
             YearReportOwner loaded = Report();
             loaded.Deserialize(save);
             // The loaded report holds the finished first year and the unfinished second one.
             Assert.Equal(new[] { true, false }, loaded.AllYearsData.Select(year => year.ReportComplete));
             Assert.Contains("Year 1", ReportLines);
+            Assert.Contains("Wood: 12", YearLines(1));
             town.ResourcesOwner.IncreaseResource("Wood", 3);
             // Eight more seconds add 320 days, which passes 1 January 1003 and completes the
             // second year with 12 + 3 = 15 Wood.
@@ -147,7 +166,9 @@
 
             Assert.Equal(new[] { true, true }, loaded.AllYearsData.Select(year => year.ReportComplete));
             Assert.Contains("Year 2", ReportLines);
-            Assert.Contains("Wood: 15", ReportLines);
+            Assert.Contains("Wood: 15", YearLines(2));
+            // Closing the second year leaves the first one's figure as it was.
+            Assert.Contains("Wood: 12", YearLines(1));
         }
 
         [Fact]
